A timed highlight on the attack arrow always finishes by making the line transparent, whatever the arrow looked like before. A red attack arrow therefore vanishes after a highlight, an earlier highlight cuts a later overlapping one short, and the image tint never goes back.

When a highlight finishes, the line and image should return to the look they had. Overlapping highlights should last until the latest requested end. Coloring the arrow during a highlight should still show at once, but end the highlight and not be wiped later. Deactivating the object mid-highlight must not leave it green.

The trouble sits in how SetActiveForTime treats the line. It starts HigligCorutine, which calls SetActiveVisual(true), tints the Image, waits, and calls SetActiveVisual(false). That last call assumes transparent is the right look to end on. It is right only for an arrow that was transparent when the highlight began, and nothing here remembers what it was.

Take an arrow that SetAttackArrow has just colored with ArrowNegativeColor, so its material is MaterialRed. A SetActiveForTime(2f) at time 10 turns it green, and at about 12 the coroutine assigns MaterialTrans. The line object is still active and its points are still set, yet the player sees nothing. With the new behavior the line goes back to MaterialRed at about 12, because red is still the last look a caller asked for.

Overlap is the second fault. Every call starts an independent coroutine, and each blanks the line when its own wait is over. With SetActiveForTime(2f) at 10 and again at 11, the first coroutine makes the line transparent at about 12, although the second request runs until 13. The second then blanks an already blank line. I want the green to hold until about 13 and the earlier look to come back once.

The same late blanking hits callers that color the arrow while a highlight runs. ADragHandler calls SetActiveVisual(true), then SetAttackArrow with ArrowNegativeColor, and at some point SetActiveVisual(false). If a highlight is pending when a drag starts, the red appears as it should, but the old coroutine later turns it transparent under the pointer until something colors it again. The caller has no way to prevent that.

The root cause is that one value, Arrow.material, stands for two things: the look callers asked for and the temporary green on top. I separate them. A private field, _lineMaterial, records what SetActiveVisual and SetAttackArrow ask for, and the highlight paints green without touching that record. Ending a highlight then means showing the recorded material, whichever it is.

I could instead read Arrow.material when the highlight starts and put that back. I reject it for two reasons. Reading the material property on a renderer makes Unity instantiate a copy, so each highlight could leave an extra material behind. A snapshot also goes stale the moment a caller colors the arrow mid-highlight, which is exactly the drag case. Recording at the point of assignment avoids both.

There is a choice about what an explicit color does during a highlight. It could be recorded silently and appear only when the green ends, but then a drag starting at that moment would show green where it shows red today. So an explicit look takes over immediately, and the highlight ends there. SetLineMaterial records the material, stops any running highlight and assigns the material. SetActiveVisual(false) in mid-highlight therefore still gives a transparent line at once, and SetActiveVisual(true) gives a green one that now stays.

For overlapping calls I keep one coroutine and one end time. If a highlight is already running, SetActiveForTime moves _highlightEnd to the later of the two ends and starts nothing. Taking the later end also covers a short request inside a long one: 5 seconds at time 10 and 1 second at 11 stay green until about 15, where today the line goes blank at about 12. Restarting the coroutine on each call would instead cut the longer request down to the shorter one.

The wait has to follow a deadline that can move, so a single WaitForSeconds no longer fits. The coroutine yields frame by frame while Time.time is below _highlightEnd. Time.time is scaled, as WaitForSeconds is, so a paused game still holds the highlight. I yield once before the first comparison. With a time of zero, the coroutine would otherwise run to its end inside StartCoroutine, and the assignment to _highlight would then store a finished coroutine as if it were running. Every later call would merely extend something that never finishes.

The Image needs the same treatment, with one subtlety. Its color is saved when the tint goes on, but a second overlapping call finds the tint already there, and saving that would make green permanent. So TintImage saves the color only when the tint is not already applied, or when the Image shows some other color because other code changed it meanwhile. On the way back, EndHighlight restores the saved color only if the Image still shows our tint; a color set by someone else in between is newer and is left alone. For a white Image highlighted twice, the result is white again at the end, where today it stays ArrowPositiveColor.

Deactivation matters because Unity stops a behaviour's coroutines when its game object becomes inactive. Today that leaves the line green and the Image tinted when the object comes back. OnDisable now ends the highlight properly. The restore uses the recorded material and the stored tint rather than asking the EffectManager singleton, since OnDisable also runs while a scene is torn down and the singleton may already be gone by then.

A highlight can also begin before Start has run, when nothing is recorded yet. Start itself calls SetActiveVisual(false), so transparent is the look the arrow would be given anyway. The coroutine records MaterialTrans in that case before painting green, and the restore never has to deal with an empty record. If the game object is inactive when SetActiveForTime is called, the coroutine does not start, and since the painting lives inside the coroutine, nothing turns green that could not be turned back.

The public methods keep their names and parameters, so calls such as the ones in ADragHandler compile unchanged, and the mapping from color to material in SetAttackArrow is the same with only the assignment routed through SetLineMaterial. The highlight still does not change whether the line object is active. Code that relied on a highlight to blank a colored arrow as a side effect would notice the difference; I think that is unlikely, since SetActiveVisual(false) does it directly, but the callers of SetActiveForTime should be checked for it.

A play-mode test should pin down five things: a red arrow is red again after a highlight; two overlapping highlights stay green until the later end; SetAttackArrow during a highlight shows its material at once and still has it after the original end; the Image returns to its first color even after two overlapping calls; and deactivating the object mid-highlight leaves neither the line nor the Image green. A highlight of zero seconds followed by a normal one is worth adding, because it guards the order in which the coroutine is stored and finished.

@@ -5,7 +5,8 @@
  * outside override. The line object is turned on only while the first is set and the second is
  * not. SetAttackArrow computes the shortened endpoint and the material, then DrawArrow samples a
  * parabola between the two points. Start caches the transform, so SetAttackArrow relies on Start
- * having run.
+ * having run. SetLineMaterial records the material callers asked for; a timed highlight paints
+ * green over it and puts the recorded one back when it ends.
  */
 using DorlaVia.ExtensionMethods;
 using DorlaVia.Utils;
@@ -37,6 +38,21 @@
         private bool _turnOffArrow;
         private bool _showingArrow;
 
+        /// <summary>
+        /// The material last asked for through SetActiveVisual or SetAttackArrow. Painting a
+        /// highlight does not replace it, so it is what the line goes back to.
+        /// </summary>
+        private Material _lineMaterial;
+
+        // The running highlight, or null when there is none, and the Time.time at which it ends.
+        private Coroutine _highlight;
+        private float _highlightEnd;
+
+        // The Image color found under the highlight, and the tint that was put over it.
+        private bool _imageTinted;
+        private Color _imageColor;
+        private Color _imageTint;
+
         public void Start()
         {
             // The cast throws if this object's transform is not a RectTransform.
@@ -45,6 +61,15 @@
         }
 
         /// <summary>
+        /// Deactivating the object stops its coroutines, so a running highlight is ended here;
+        /// otherwise the line and the Image would stay green.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopHighlight();
+        }
+
+        /// <summary>
         /// Turning the override off brings the arrow back only if a SetAttackArrow call is still in
         /// effect.
         /// </summary>
@@ -71,30 +96,53 @@
             SetAttackArrow(position, color ,offsetDistance);
         }
 
+        /// <summary>
+        /// Highlights the arrow for the given scaled-time seconds. Overlapping calls share one
+        /// highlight, which lasts until the latest end asked for.
+        /// </summary>
         public void SetActiveForTime(float time)
         {
-            StartCoroutine(HigligCorutine(time));
-        }
-
-        /// <summary>
-        /// Shows the green material for the given scaled-time seconds, then the transparent one.
-        /// Only materials change, not the line object's active state, and the Image tint set here
-        /// is not reverted.
-        /// </summary>
-        private IEnumerator HigligCorutine(float time)
-        {
-            SetActiveVisual(true);
-            if (Image)
-            {
-                Image.color = Singleton<EffectManager>.Instance.ArrowPositiveColor;
-            }
-
-            yield return new WaitForSeconds(time);
-
-
-            SetActiveVisual(false);
-
-
+            float end = Time.time + time;
+
+            if (_highlight != null)
+            {
+                // The line is already green: any other look would have ended the highlight.
+                _highlightEnd = Mathf.Max(_highlightEnd, end);
+                TintImage();
+                return;
+            }
+
+            _highlightEnd = end;
+            _highlight = StartCoroutine(HigligCorutine());
+        }
+
+        /// <summary>
+        /// Shows the green material over the recorded one until _highlightEnd, then restores the
+        /// line and the Image. The line object's active state is not changed.
+        /// </summary>
+        private IEnumerator HigligCorutine()
+        {
+            if (Arrow)
+            {
+                // Before Start nothing is recorded yet; transparent is what Start would set.
+                if (!_lineMaterial)
+                {
+                    _lineMaterial = Singleton<EffectManager>.Instance.MaterialTrans;
+                }
+
+                Arrow.material = Singleton<EffectManager>.Instance.MaterialGreen;
+            }
+
+            TintImage();
+
+            // Yields at least once, so SetActiveForTime has stored the coroutine before it ends.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < _highlightEnd);
+
+            EndHighlight();
         }
 
         public void SetActiveVisual(bool active)
@@ -103,11 +151,11 @@
             {
                 if (active)
                 {
-                    Arrow.material = Singleton<EffectManager>.Instance.MaterialGreen;
+                    SetLineMaterial(Singleton<EffectManager>.Instance.MaterialGreen);
                 }
                 else
                 {
-                    Arrow.material = Singleton<EffectManager>.Instance.MaterialTrans;
+                    SetLineMaterial(Singleton<EffectManager>.Instance.MaterialTrans);
                 }
             }
         }
@@ -139,21 +187,21 @@
                 {
                     if (color == Singleton<EffectManager>.Instance.ArrowNegativeColor)
                     {
-                        Arrow.material = Singleton<EffectManager>.Instance.MaterialRed;
+                        SetLineMaterial(Singleton<EffectManager>.Instance.MaterialRed);
                     }
                     else if (color == Singleton<EffectManager>.Instance.ArrowPositiveColor)
                     {
-                        Arrow.material = Singleton<EffectManager>.Instance.MaterialGreen;
+                        SetLineMaterial(Singleton<EffectManager>.Instance.MaterialGreen);
                     }
                     else
                     {
-                        Arrow.material = Singleton<EffectManager>.Instance.MaterialTrans;
+                        SetLineMaterial(Singleton<EffectManager>.Instance.MaterialTrans);
 
                     }
                 }
                 else
                 {
-                    Arrow.material = Singleton<EffectManager>.Instance.MaterialTrans;
+                    SetLineMaterial(Singleton<EffectManager>.Instance.MaterialTrans);
                 }
 
                 // The curve runs from the computed endpoint back to this transform. Bend grows
@@ -163,6 +211,64 @@
             }
         }
 
+        /// <summary>
+        /// Records the material as the line's own look and shows it at once. A running highlight
+        /// ends here, so it cannot wipe the new look later.
+        /// </summary>
+        private void SetLineMaterial(Material material)
+        {
+            _lineMaterial = material;
+            StopHighlight();
+            Arrow.material = material;
+        }
+
+        private void StopHighlight()
+        {
+            if (_highlight != null)
+            {
+                StopCoroutine(_highlight);
+                EndHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the recorded material and the Image color. It uses stored values only, since
+        /// the EffectManager may already be gone when OnDisable runs during a scene change.
+        /// </summary>
+        private void EndHighlight()
+        {
+            _highlight = null;
+
+            if (Arrow)
+            {
+                Arrow.material = _lineMaterial;
+            }
+
+            // A color other than the tint was set by other code during the highlight and is kept.
+            if (_imageTinted && Image && Image.color == _imageTint)
+            {
+                Image.color = _imageColor;
+            }
+
+            _imageTinted = false;
+        }
+
+        private void TintImage()
+        {
+            if (Image)
+            {
+                // An overlapping call finds the tint itself, which is not a color to go back to.
+                if (!_imageTinted || Image.color != _imageTint)
+                {
+                    _imageColor = Image.color;
+                }
+
+                _imageTint = Singleton<EffectManager>.Instance.ArrowPositiveColor;
+                _imageTinted = true;
+                Image.color = _imageTint;
+            }
+        }
+
         private void DrawArrow(Vector3 origin, Vector3 target, float bendParam)
         {
             Vector3 ab = target - origin;
